The expense-type list in the expense transaction create and edit screens can't be searched. As a farm builds up many expense types, users have to scroll the whole list to find the one they want. I'd like the list to narrow as the user types. Matching should ignore case and accept several words in any order. Clearing the text should bring back the full list. Narrowing the list must never lose or change the expense already chosen for the transaction. A type just created from the popup must always be visible and selected, even if the current search text wouldn't match it.

The view model wraps an ExpenseTransactionModel and exposes one bindable collection, Expenses, for the user to pick from. LoadExpenses fills Expenses by replacing it wholesale with what the expense service returns. It then restores the selection by searching that same collection for the transaction's ExpenseGuid. OnExpenseAdded appends a newly created type straight into Expenses and selects it. So Expenses is both the complete set of types and the thing the view shows. That is exactly why a search can't be added on top of it today: narrowing the visible list would throw away the rest of the set.

The first decision is to split those two roles. I keep a private full list, _allExpenses, that holds every known type in load order. Expenses becomes a projection of it, rebuilt by one method, ApplyExpenseFilter, whenever the search text or the full set changes. Expenses keeps its name, type and change notification, so any binding to it still works. When no search is active, the projection is the whole list in the same order, which means the screen looks exactly as it does today.

I also considered filtering Expenses in place by removing and re-adding items. That would leave no source to restore from once the text gets shorter. Another option is a second bindable collection for the filtered view, which would mean every page has to rebind to a new name. Rebuilding Expenses from a backing list avoids both problems. It also matches what LoadExpenses already does, since it assigns a fresh ObservableCollection rather than mutating the old one.

The search text gets its own property, ExpenseSearchText, which the view can bind to an entry. Its setter ignores a value equal to the current one, raises change notifications, and reapplies the filter. I also expose IsExpenseSearchActive, which is true when the text isn't blank, and HasNoMatchingExpenses, which is true when a search is active and nothing matches. The second one lets the view point the user at the existing popup for creating the missing type. A ClearExpenseSearchCommand sits next to ShowPopupCommand and simply sets the text to empty, so the filter logic lives in one place.

The matching rule splits the search text on spaces and tabs, drops empty pieces, and requires every remaining word to appear in ExpenseName, ignoring case. For example, take three types named "Layer Feed", "Feed Bags" and "Vaccine". The search "feed lay" keeps only "Layer Feed". The search " FEED " keeps "Layer Feed" and "Feed Bags". The search "vacc" keeps "Vaccine". A blank or whitespace-only search shows all three. An expense with a null or empty name never matches a non-blank search but still appears when no search is active. Matching only on the name is deliberate: the Guid means nothing to a user.

The subtle part is selection. The view probably binds SelectedItem on a picker to SelectedExpense in two-way mode. When the ItemsSource is replaced and the old selected item isn't in the new collection, a picker typically writes null back to SelectedItem. Today that null reaches the SelectedExpense setter, which sets ExpenseGuid and ExpensenName to empty on the underlying model. With a filter that runs on every keystroke, a user editing a transaction could wipe its expense just by typing a search that excludes it. IsModelValid would then refuse to save until they picked the expense again.

To prevent that, ApplyExpenseFilter sets a private flag, _isFilteringExpenses, while it replaces Expenses. The SelectedExpense setter returns early when it is handed null while the flag is set. After the replacement, and still inside the flagged block, the filter raises the SelectedExpense change notification once more when an expense is already chosen. If the chosen item is in the new list, the picker shows it again. If it isn't, any null the picker writes back is still ignored. The flag is cleared in a finally block, so an exception while building the collection can't leave the setter permanently deaf to null.

The flag only suppresses null values, and only during filtering. A real user choice, or an explicit null from code outside a filter pass, behaves exactly as before. A null selection still empties both fields and still fails IsModelValid. I update the SelectedExpense summary to say so.

LoadExpenses changes in two ways. The service result becomes the new _allExpenses, and it is assigned as a fresh list rather than mutated, since this runs on the background task the constructors start. The visible list is then rebuilt through the filter, so any text the user typed while loading is respected. The selection is restored by searching _allExpenses rather than Expenses. That way an active search can't cause the saved expense to be missed and replaced with the blank ExpenseModel. The count check that skips restoration also moves to _allExpenses, which keeps its meaning that an empty service result leaves SelectedExpense alone. A null result from the service still throws inside the try and goes to the exception handler, just as the ObservableCollection constructor does now.

Here is an edit example. Suppose a transaction has ExpenseGuid "g2", belonging to "Feed Bags", and the user has typed "vacc" before loading finishes. With the current code, the search doesn't exist, so Expenses holds all types and "Feed Bags" is selected. With the new code, Expenses holds only "Vaccine", but the selection is still found in the full list, so SelectedExpense is "Feed Bags" and ExpenseGuid stays "g2". Clearing the search brings all three types back with "Feed Bags" still selected.

OnExpenseAdded now appends to _allExpenses instead of Expenses. That also covers a type added before the first load, because the backing list starts out empty rather than null. If a search is active and the new type doesn't match it, I clear the search first by setting the backing field and raising its notifications. I don't go through the property, because its setter would filter a second time. The filter then runs once, and the new type is selected as before, which copies its Guid and name into the transaction. For example, with the search "vacc" active and a new type "Grit" created from the popup, the search text becomes empty, all types are shown, and "Grit" is selected.

I also adjust the class header so it mentions that the list can be narrowed, and the OnExpenseAdded summary so it describes the clearing rule. Nothing outside this class has to change. Both subclasses call IsModelValid and read the same fields, and that validation is untouched.

There are a few edge cases. Typing the same text twice does nothing because of the equality check. The message subscription still reaches every live instance, and each one now filters its own list. OnExpenseAdded raises a collection replacement rather than an Add notification, which a bound picker handles the same way LoadExpenses already forces it to.

A test should pin down several things. The multi-word, case-insensitive matching from the examples. A blank search returning the full list in load order. An edit-mode model whose expense is hidden by the search keeping its ExpenseGuid after the search changes and after LoadExpenses runs. OnExpenseAdded clearing a non-matching search and selecting the new type. And HasNoMatchingExpenses being true only when a non-blank search matches nothing.

@@ -1,7 +1,8 @@
 /*
  * Shared state and logic for creating and editing an expense transaction. It wraps an
  * ExpenseTransactionModel, exposes its fields as bindable properties and keeps a list of expense
- * types to choose from. Both constructors resolve the services and subscribe to "ExpenseAdded"
+ * types to choose from, which can be narrowed by a search text without losing the full set or the
+ * current choice. Both constructors resolve the services and subscribe to "ExpenseAdded"
  * from the expense popup. They then start a background task that loads expenses first and farm
  * houses second. Choosing an expense through SelectedExpense copies its Guid and name into the
  * transaction. IsModelValid checks those values and the cost before a subclass saves. The create
@@ -31,6 +32,19 @@
 
         private ObservableCollection<ExpenseModel> _expenses;
         private ExpenseModel _selectedExpense;
+
+        /// <summary>
+        /// Every expense type known to the view model, in load order. Expenses only ever holds the
+        /// part of this list that matches ExpenseSearchText.
+        /// </summary>
+        private List<ExpenseModel> _allExpenses = new List<ExpenseModel>();
+        private string _expenseSearchText;
+
+        /// <summary>
+        /// True while Expenses is being replaced by the filter, so a null pushed back by the bound
+        /// picker does not wipe the transaction's chosen expense.
+        /// </summary>
+        private bool _isFilteringExpenses;
         /// <summary>
         /// Every bindable property reads and writes this model. It is protected because the create
         /// subclass replaces it after saving, and both subclasses send it to the service.
@@ -100,13 +114,18 @@
         /// <summary>
         /// Choosing an expense with Guid "g1" and name "Feed" sets ExpenseGuid to "g1" and
         /// ExpensenName to "Feed". A null selection sets both to empty, which later fails
-        /// IsModelValid.
+        /// IsModelValid; a null that arrives while the list is being filtered is ignored.
         /// </summary>
         public ExpenseModel SelectedExpense
         {
             get => _selectedExpense;
             set
             {
+                // Replacing Expenses can make a bound picker clear its selection; that null is not
+                // a user choice and is ignored while the filter runs.
+                if (value == null && _isFilteringExpenses)
+                    return;
+
                 _selectedExpense = value;
                 OnPropertyChanged(nameof(SelectedExpense));
 
@@ -167,11 +186,41 @@
             }
         }
 
+        /// <summary>
+        /// Text typed to narrow the expense list. Matching ignores case and surrounding spaces, and
+        /// every word must appear in the expense name: "feed lay" keeps "Layer Feed" but not
+        /// "Feed Bags". An empty or blank text shows every expense.
+        /// </summary>
+        public string ExpenseSearchText
+        {
+            get => _expenseSearchText;
+            set
+            {
+                if (_expenseSearchText == value)
+                    return;
+
+                _expenseSearchText = value;
+                OnPropertyChanged(nameof(ExpenseSearchText));
+                OnPropertyChanged(nameof(IsExpenseSearchActive));
+                ApplyExpenseFilter();
+            }
+        }
+
+        public bool IsExpenseSearchActive => !string.IsNullOrWhiteSpace(_expenseSearchText);
+
+        /// <summary>
+        /// True when a search is active and no expense matches it, so the view can offer the
+        /// popup to create the missing type.
+        /// </summary>
+        public bool HasNoMatchingExpenses => IsExpenseSearchActive && (Expenses == null || Expenses.Count == 0);
+
         #endregion
 
         #region Commands
 
         public ICommand ShowPopupCommand => new Command(OnShowPopup);
+
+        public ICommand ClearExpenseSearchCommand => new Command(OnClearExpenseSearch);
 
         #endregion
 
@@ -185,16 +234,73 @@
         }
 
         /// <summary>
-        /// A type added before the first load starts the list.
+        /// A type added before the first load starts the list. The new type is always shown, so a
+        /// search that would hide it is cleared first.
         /// </summary>
         private void OnExpenseAdded(ExpenseModel expenseModel)
         {
-            if (Expenses == null)
-                Expenses = new ObservableCollection<ExpenseModel>();
+            _allExpenses.Add(expenseModel);
+
+            if (IsExpenseSearchActive && !MatchesExpenseSearch(expenseModel, _expenseSearchText))
+            {
+                // Setting the backing field avoids filtering twice; the filter runs once below.
+                _expenseSearchText = string.Empty;
+                OnPropertyChanged(nameof(ExpenseSearchText));
+                OnPropertyChanged(nameof(IsExpenseSearchActive));
+            }
+
+            ApplyExpenseFilter();
+
             // Setting SelectedExpense also copies the new expense's Guid and name into the
             // transaction.
-            Expenses.Add(expenseModel);
             SelectedExpense = expenseModel;
+        }
+
+        private void OnClearExpenseSearch()
+        {
+            ExpenseSearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds Expenses from the full set using the current search text, keeping load order.
+        /// The chosen expense is kept even when the search hides it.
+        /// </summary>
+        private void ApplyExpenseFilter()
+        {
+            IEnumerable<ExpenseModel> matches = _allExpenses;
+
+            if (IsExpenseSearchActive)
+                matches = _allExpenses.Where(a => MatchesExpenseSearch(a, _expenseSearchText));
+
+            try
+            {
+                _isFilteringExpenses = true;
+                Expenses = new ObservableCollection<ExpenseModel>(matches);
+
+                // Raise again so a picker that dropped its selection when the list changed shows
+                // the chosen expense again when it is still in the list.
+                if (_selectedExpense != null)
+                    OnPropertyChanged(nameof(SelectedExpense));
+            }
+            finally
+            {
+                _isFilteringExpenses = false;
+            }
+
+            OnPropertyChanged(nameof(HasNoMatchingExpenses));
+        }
+
+        private static bool MatchesExpenseSearch(ExpenseModel expense, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            var name = expense?.ExpenseName;
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            var words = searchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
         
         #endregion
@@ -216,12 +322,16 @@
                 if (_connectionService.IsConnected)
                 {
                     List<ExpenseModel> expenses = await _expenseService.GetExpensesAsync();
-                    Expenses = new ObservableCollection<ExpenseModel>(expenses);
-
-                    // An empty result leaves SelectedExpense unchanged.
-                    if (Expenses.Count > 0)
+                    // The full set is swapped in as a new list and the visible list is rebuilt
+                    // from it, keeping any search text the user already typed.
+                    _allExpenses = new List<ExpenseModel>(expenses);
+                    ApplyExpenseFilter();
+
+                    // An empty result leaves SelectedExpense unchanged. The selection is restored
+                    // from the full set, so an active search cannot hide the saved expense.
+                    if (_allExpenses.Count > 0)
                     {
-                        var expense = Expenses.FirstOrDefault(a => a.Guid == ExpenseGuid);
+                        var expense = _allExpenses.FirstOrDefault(a => a.Guid == ExpenseGuid);
 
                         if (expense != null)
                         {
